When a cart holds a product id that no longer exists, the response still contains an object for it, with blank name and code and a price of "0". Callers should be able to ask, with skip_invalid=1, for such items to be left out, while the default output stays the same.

For each cart item, get_show_result queries scm_product_list by id and fills local strings from the first row. If no row comes back, those strings keep their initial values. Text fields stay empty, product_price stays "0", and an object is still appended to result. A cart kept on the client can outlive a product, so such rows are likely to appear. The caller then gets a nameless line priced at zero and has to recognise and drop it on its own, for example by testing for an empty product_code.

I want the server to drop these items, but only when the caller asks. Changing the default would alter the array that existing pages already parse, so it has to be opt-in. Page_Load reads the flag and passes it to get_show_result as a bool. It could also read Request inside get_show_result, but that method currently gets everything from its parameters, and passing a bool keeps it that way. The flag is on only for the exact value "1", matching how the page compares plain strings. Since get_show_result is private, adding a parameter breaks no other code. Its summary comment says an unmatched id "still produces an object", so that comment needs updating too.

The check goes right after myds is taken from the DataSet. If the flag is set and the table is null or has no rows, the loop continues before anything is written to result. Every object ends with its own comma, so skipping one leaves no stray separator, and the existing trailing-comma trim still works. If every item is skipped, result is empty and Page_Load writes "[]". Parsing product_count from field 2 happens before the lookup, so an item with fewer than three fields still throws. The option only concerns unknown ids.

Take cart_info "12$a$3,99$b$1", where 99 matches no product. Today, with or without the new parameter, the output has two objects, and the second has id "99", an empty product_code and reference_sale_price "0". With skip_invalid=1 only the object for 12 is written. A test should cover that case, an all-unknown cart returning "[]", and unchanged output when the parameter is absent or has any value other than "1".

@@ -36,7 +36,9 @@
         if (error_flag == 0)
         {
             string weixin_group = get_weixin_group(client_code);
-            string result = get_show_result(client_code, now_openid, cart_info, weixin_group);
+            // skip_invalid=1 asks for cart items whose id matches no product to be left out.
+            bool skip_invalid = Request["skip_invalid"] == "1";
+            string result = get_show_result(client_code, now_openid, cart_info, weixin_group, skip_invalid);
             // get_show_result returns objects joined by commas with no brackets, so the array
             // brackets are added here. An empty result gives "[]".
             Response.Write("[" + result + "]");
@@ -44,9 +46,10 @@
     }
     /// <summary>
     /// Builds the comma-joined JSON objects, one per cart item, in cart order. An item whose id
-    /// matches no product still produces an object with empty text fields and a price of "0".
+    /// matches no product still produces an object with empty text fields and a price of "0",
+    /// unless skip_invalid is true, in which case the item is left out.
     /// </summary>
-    private string get_show_result(string client_code, string now_openid, string cart_info, string weixin_group)
+    private string get_show_result(string client_code, string now_openid, string cart_info, string weixin_group, bool skip_invalid)
     {
         string result = "";
         DbConnNameSpace.DbConn mydb_con = new DbConnNameSpace.DbConn();
@@ -93,6 +96,11 @@
                 string sql_goods = "SELECT scm_product_list.id,scm_product_list.product_code,scm_product_list.product_name,scm_product_list.out_product_name,scm_product_list.reference_sale_price,scm_product_list.product_spec,scm_product_list.product_unit,drp_weixin_product_list.content_3,drp_weixin_product_list.promotion_remark,drp_weixin_product_list.promotion_type,drp_weixin_product_list.promotion_sale_quantity,drp_weixin_product_list.promotion_product_code,drp_weixin_product_list.promotion_product_name,drp_weixin_product_list.promotion_quantity from scm_product_list LEFT OUTER JOIN drp_weixin_product_list ON scm_product_list.product_code = drp_weixin_product_list.product_code where scm_product_list.id='" + id.Replace("'", "''") + "';";
                 DataSet ds = mydb_con.GetDataSet(sql_goods, "productTable");
                 DataTable myds = ds.Tables["productTable"];
+                // With skip_invalid, an id that matches no product row produces no object at all.
+                if (skip_invalid && (myds == null || myds.Rows.Count == 0))
+                {
+                    continue;
+                }
                 if (myds != null && myds.Rows.Count > 0)
                 {
                     product_name = myds.Rows[0]["product_name"].ToString();
